CurryVariant repeats its central rule, fold one argument into the state and then move to the next visitor, in full for every argument type and again for special markers. The copies agree today, but nothing keeps them in agreement. A correction to one that misses another would make a function treat, say, a decimal differently from an int, and no compiler would object. We want that rule stated once, so that all argument kinds and markers are bound to it. States, next visitors, results, exceptions and public signatures must all stay as they are.

The class has one promise: whatever the argument's type, it becomes a Variant, the argument delegate folds that Variant into the state, and the visitor fixed at construction is handed back. The present code keeps this promise by writing it out fifteen times. Fourteen Visit overloads and VisitSpecial each build their own CurryState, each call _function themselves and each assign _nextVisitor themselves.

I look first for a copy that has already drifted, since that would be an outright wrong result. I find none. Every one passes context, state and a Variant in the same order, and every one sets NextVisitor to _nextVisitor. So the weakness is structural: the sameness across types is a property of careful copying and is not enforced anywhere.

That matters here more than repetition usually does, because the mistakes it invites are silent. If one overload assigned the incoming state in place of the delegate's return value, it would still compile, and the argument would simply vanish for that one type. If one returned a different visitor, the chain would go astray only when that type turned up in that position. A failure of that sort shows itself as a formula that works with whole numbers and fails with decimals.

The explanation suffers from the same layout. The comment saying that the state is replaced and not changed in place sits inside the double overload, although it holds for all fifteen sites. Someone reading the string or Guid overload has no hint of it. The rule and its explanation belong together, at the one point where the delegate is called.

I therefore put the common step in a private method, FoldArgument, which takes the context, the state and a finished Variant and returns the CurryState. Each Visit overload keeps only what is truly its own, the choice of how to wrap its value. VisitSpecial keeps its choice of marker and ends in the same call with arg.

The wrapping itself stays in the overloads on purpose. CreateValue is resolved at compile time from the static type of value, so a shared method taking object or a generic parameter would lose that resolution or need a type switch to regain it. The list overload is different again, since it uses CreateValueFromList. Passing a ready Variant is the widest point at which all the paths really are identical.

I also consider making the shared step protected, because CurryVariantSupportElementwiseArray derives from this class. It overrides the IValueArray overload, and in it a path returns VisitSpecial with VariantTypeCode.Empty, while its ICellDataArray overload forwards to this.Visit. Both routes work through the existing public members, so it has no need of a new one. Private keeps the inherited surface exactly as it is and leaves widening as an easy later choice.

With the step moved out, each Visit body is a single call, so I write those overloads as expression bodies with the arrow at the end of the signature line. The derived class already uses that form for its ICellDataArray override, so the language level is no obstacle. It also makes the run of overloads easy to scan: the one thing that varies, the wrapping call, stands on its own line.

Take a state of type int, an argument delegate that returns the state plus one, and a current state of 3. Visiting the double 2.5 today wraps it with CreateValue, calls the delegate, and returns a CurryState with State 4 and NextVisitor set to the constructor's visitor. Under the new lines the same CreateValue overload produces the Variant, FoldArgument calls the same delegate with 3, and the caller again receives 4 and that same visitor.

The special path comes out equal as well. With the same delegate and state, a supported marker such as Empty ends up in arg, and today's final statement returns State 4 with the fixed next visitor. Afterwards arg goes to FoldArgument and the outcome is identical. An unsupported code still throws ArgumentOutOfRangeException for specialType above that statement, so neither the shared step nor the delegate is reached.

One ordering detail does shift. At present the CurryState object is created first, and the wrapping and the delegate call run inside its initializer; afterwards the value is wrapped before the object is created. The order that can matter, wrapping before folding, is unchanged, and if wrapping throws, the delegate still never runs. CurryState is probably a plain holder of two members, in which case the moment of its creation has no effect.

Callers need no adjustment. RuntimeFunctionButton constructs a CurryVariant of ButtonResultValue with an assigning delegate, and neither the constructor nor any signature changes. GetResult is not part of the repetition, as it only passes the context and state to _resultFunc, so I leave it alone. The cost is one small private call per argument, which I accept for having the rule in one place.

Some prose has to follow the code. The file header says each Visit overload calls the delegate and returns the CurryState itself, which stops being accurate, so it should describe the shared step and say that special markers end there too. The remark on _nextVisitor speaks of every overload sharing the field, and it should now point at the one method that reads it. The comment about replacing the state moves along with the statement it explains.

A test should pin the uniformity itself. I would use a delegate that records the Variant it receives and returns a new state, then visit one value of each supported type, a list and each supported marker. Every case should show exactly one delegate call, the delegate's return value as State, and the constructor's visitor as NextVisitor by reference. A further case with an unsupported code should expect the exception and zero delegate calls. These checks should hold equally before and after, which is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Turns each incoming function argument, whatever its runtime type, into a Variant and folds it
  * into a caller-defined state. Every typed Visit overload wraps its value through
- * RuntimeValueProxy.Proxy and passes the context, the current state and that Variant to the
- * argument delegate. It then returns a CurryState holding the new state and the next visitor fixed
- * at construction, so the chain advances one step per argument. Special markers go through
- * VisitSpecial instead, and GetResult hands the state left at the end to the result delegate.
+ * RuntimeValueProxy.Proxy and hands that Variant to FoldArgument, which passes the context, the
+ * current state and the Variant to the argument delegate. FoldArgument then returns a CurryState
+ * holding the new state and the next visitor fixed at construction, so the chain advances one step
+ * per argument. Special markers go through VisitSpecial, which ends in the same FoldArgument step,
+ * and GetResult hands the state left at the end to the result delegate.
  */
 using System;
 using Sollavo.Core.Matrix;
@@ -32,82 +33,51 @@
             _function = processArgument;
         }
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, double value )
-        {
-            // The state is replaced rather than changed in place: the delegate's return value
-            // becomes the new CurryState's State, so TState can be an immutable type such as a
-            // Tuple.
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, double value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, AppDefinedValue value )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, AppDefinedValue value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, int value )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, int value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, bool value )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, bool value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, Guid value )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, Guid value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, DateTime value )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, DateTime value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, decimal value )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, decimal value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, string value )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, string value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, byte[] value )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, byte[] value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, CalcValueError value )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, CalcValueError value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, EnhancedValue value )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, EnhancedValue value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, ICellDataArray value )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, ICellDataArray value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
         /// <summary>
         /// A list is collapsed into one Variant by CreateValueFromList rather than passed element
         /// by element, so processArgument sees the whole list as a single argument.
         /// </summary>
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, System.Collections.Generic.IEnumerable<Variant> valueList )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValueFromList( valueList ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, System.Collections.Generic.IEnumerable<Variant> valueList ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValueFromList( valueList ) );
 
-        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, IValueArray value )
-        {
-            return new CurryState<TState> { State = _function( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) ), NextVisitor = _nextVisitor };
-        }
+        public override CurryState<TState> Visit( IRuntimeFunctionContext context, TState state, IValueArray value ) =>
+            FoldArgument( context, state, RuntimeValueProxy.Proxy.CreateValue( value ) );
 
         /// <summary>
         /// Maps each supported marker to its shared RuntimeValueProxy value, so processArgument can
@@ -135,7 +105,7 @@
                 throw new ArgumentOutOfRangeException( "specialType" );
             }
 
-            return new CurryState<TState> { State = _function( context, state, arg ), NextVisitor = _nextVisitor };
+            return FoldArgument( context, state, arg );
         }
 
         /// <summary>
@@ -148,7 +118,19 @@
         }
 
         /// <summary>
-        /// Shared by every Visit overload and VisitSpecial; the chain's order is fixed when the
+        /// The single step behind every Visit overload and VisitSpecial: folds one argument into
+        /// the state and advances the chain, so no argument type can be treated differently here.
+        /// </summary>
+        private CurryState<TState> FoldArgument( IRuntimeFunctionContext context, TState state, Variant argument )
+        {
+            // The state is replaced rather than changed in place: the delegate's return value
+            // becomes the new CurryState's State, so TState can be an immutable type such as a
+            // Tuple.
+            return new CurryState<TState> { State = _function( context, state, argument ), NextVisitor = _nextVisitor };
+        }
+
+        /// <summary>
+        /// Handed back by FoldArgument after every argument; the chain's order is fixed when the
         /// visitor is built.
         /// </summary>
         private readonly ICurryingVisitor<TState> _nextVisitor;
